Tearing down item event subscriptions is fragile. If one COM unadvise fails during Dispose, Dispose stops at that sink. The sinks after it stay advised, the connection point is never released, and the provider is left half torn down. A second Dispose then retries cookies that were already returned. Dispose also asks the runtime to skip a finalizer the class does not have, so a provider that is simply dropped leaves its sinks advised for good. Teardown should always finish and then still report the failure, and an abandoned provider should clean up on finalization.

Today Dispose takes the instance lock and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers. It calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the point and sets both fields to null. Nothing in that sequence is protected. Unadvise is a COM call on an object we do not control, and it can fail. The source may already have dropped the connection, the item may be gone, or the call may not reach the apartment the point lives in. When any of these happens, the exception leaves the foreach.

Take a list [Open A, Close B, Read R] where Unadvise on B's cookie fails. Under the present lines, A is unadvised and the exception escapes at B. R stays advised. ReleaseComObject never runs, so m_ConnectionPoint and m_aEventSinkHelpers are still set with all three entries, and GC.SuppressFinalize is skipped. A caller who tries Dispose again walks from A once more and hands back a cookie that has already been returned, which most likely fails at A. So the provider can never get out of that state, and the point's wrapper and R's subscription leak until the process ends.

The second gap is the call to GC.SuppressFinalize with no finalizer behind it. The comment above that call describes suppressing a finalizer, but the class declares none. The provider is created by the runtime for the item's wrapper through the ComEventInterface attribute, so it is probably owned by that wrapper and becomes unreachable along with it. At that point nobody can call remove or Dispose. The sinks do not point back at the provider, and the source holds them through their own COM references. So any sinks still listed stay advised on the source indefinitely, and the source keeps calling handlers that no user code can detach any more.

I want one teardown routine that both Dispose and a new finalizer use. It must be impossible for it to stop halfway. I am adding a private method, ReleaseConnection, that returns the first exception it meets instead of throwing. Before it makes any COM call, it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and sets both fields to null. That way, whatever the COM calls do afterwards, the provider is already back in its state before the first add. The next add will go through Init and get a fresh list, and a second Dispose finds a null point and does nothing. The method then unadvises every sink in the copied list. Each call has its own try, and only the first failure is kept. After the loop, ReleaseComObject runs on the copied point, also guarded.

Dispose keeps its outer shape. It takes the same lock and calls ReleaseConnection under it. It calls GC.SuppressFinalize after the lock, which is now always reached, and then rethrows the first failure if there was one. With the same list and the same failure on B, the new code unadvises A and records B's exception. It still unadvises R and releases the point, and it nulls both fields. It suppresses finalization and then throws B's exception to the caller. Callers see the same kind of exception they see today, from the same cookie. The difference is that the provider is fully torn down by the time they see it. Calling SuppressFinalize even when Dispose throws is correct, because there is nothing left for the finalizer to do.

One thing to note: rethrowing the stored exception object resets its stack trace to the throw in Dispose. Preserving it would need runtime support that this code does not use. Wrapping the error in a new exception would change the type callers might catch, so I keep the original object. When nothing fails, Dispose behaves exactly as it does now. It unadvises each sink in list order, releases the point, nulls both fields and suppresses finalization. When the point is already null, it only reaches SuppressFinalize, as before.

The finalizer calls ReleaseConnection under lock (this) and ignores both the returned error and anything thrown around it. A finalizer that throws takes the process down, and COM calls made from the finalizer thread are the kind most likely to fail, for example when the owning apartment has already gone. Taking the lock in a finalizer is harmless. If the object is being finalized, no other thread can still reach it to hold that monitor. The fields it reads are ordinary managed references that are still reachable from this object. The point's wrapper may fail on use, and that case is swallowed.

I considered the narrower alternative of wrapping only the existing foreach in try and finally so that ReleaseComObject always runs. That still stops unadvising at the first failing sink, which leaves later sinks advised. The problem I care about is exactly those remaining sinks, so per-sink guarding is needed. I also considered making each remove accessor tolerant of Unadvise failure. That touches twenty-three near-identical accessors. Those paths are also already safe in one respect: they take the sink out of the list before Unadvise runs. So a failure there does not leave a stale cookie behind, and the teardown path is where the real damage happens.

Another thought was to clear the fields after the COM calls, as the remove accessors do. Clearing them first is deliberate. If ReleaseConnection somehow throws past its own guards, for instance from enumerating the list, the provider is already reset. It will not try to reuse a point that is half released. Inside the lock, no add or remove can see the moment between clearing and releasing. The only thread that could watch the fields is blocked on the same monitor.

Several edge cases matter. When Dispose is called after the last remove, the point is null and ReleaseConnection returns null at once. A finalizer running after a remove emptied the list does the same. If ReleaseComObject itself fails while every Unadvise succeeds, that failure is the one reported. If several sinks fail, only the first is reported, but every cookie is still handed back once. No cookie is handed back twice, because the list copy is walked exactly once and the fields are already null. An add that comes after a Dispose that threw starts cleanly through Init, because m_ConnectionPoint is null.

Comments need to follow the change. The file header should say that Dispose, or finalization when Dispose never ran, unadvises what is left. The class summary claims the point is released only when the last sink is removed, so it gains the other two paths. The m_aEventSinkHelpers doc should list finalization among the times the list is null. The comments in the ReplyAll and BeforeAutoSave add accessors describe Dispose as the walker of the list, and they should mention the finalizer as well. The Dispose summary should say that teardown always completes and that a failure is rethrown afterwards. The comment on SuppressFinalize now refers to a real finalizer.

For tests, a fake UCOMIConnectionPointContainer and a fake UCOMIConnectionPoint whose Unadvise throws for one chosen cookie are enough to pin this down. After three adds on different events and a Dispose, the test should check that Dispose throws the fake's exception. It should also check that Unadvise was called for all three cookies in list order, and that ReleaseComObject ran, which a fake can only observe indirectly. So the stronger assertions are on what happens next. A second Dispose makes no Unadvise calls, and a following add calls FindConnectionPoint again.

A second test should cover the finalizer. It adds one handler, drops the provider, forces a collection and waits for pending finalizers. It then checks that the fake saw one Unadvise for that cookie. A third test should confirm that a clean Dispose produces the same call sequence as today and throws nothing.

@@ -6,6 +6,8 @@
  * whose matching field equals the handler. All events share one list and one connection point, so
  * the point is released only when the list is about to empty. Every add, remove and Dispose takes
  * the lock on this instance, which keeps the list and the point consistent with each other.
+ * Dispose, or the finalizer when Dispose never ran, unadvises every sink still listed and releases
+ * the point; a failing Unadvise does not stop the rest of that teardown.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -15,7 +17,7 @@
 
   /// <summary>
   /// Same pattern as the outlook bar groups provider: one sink per subscription on a lazily found
-  /// connection point, released when the last sink is removed.
+  /// connection point, released when the last sink is removed, on Dispose, or on finalization.
   /// </summary>
   internal sealed class ItemEvents_10_EventProvider : ItemEvents_10_Event, IDisposable
   {
@@ -26,7 +28,7 @@
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds the sinks for every event of this provider, in the order they were added. It is null
-    /// before the first add and again after the last remove or Dispose; m_ConnectionPoint is null
+    /// before the first add and again after the last remove, Dispose or finalization; m_ConnectionPoint is null
     /// at those times too.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
@@ -444,8 +446,8 @@
           m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
           tmp_SinkHelper.m_dwCookie = tmp_Cookie;
           tmp_SinkHelper.m_ReplyAllDelegate = value;
-          // The list holds the only reference this provider keeps to the sink; Dispose walks it to
-          // unadvise whatever is left.
+          // The list holds the only reference this provider keeps to the sink; Dispose, or the
+          // finalizer, walks it to unadvise whatever is left.
           m_aEventSinkHelpers.Add(tmp_SinkHelper);
         }
       }
@@ -1059,7 +1061,8 @@
           m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
           tmp_SinkHelper.m_dwCookie = tmp_Cookie;
           tmp_SinkHelper.m_BeforeAutoSaveDelegate = value;
-          // After this add, Dispose would unadvise this sink along with every other listed one.
+          // After this add, Dispose or the finalizer would unadvise this sink along with every
+          // other listed one.
           m_aEventSinkHelpers.Add(tmp_SinkHelper);
         }
       }
@@ -1101,27 +1104,87 @@
 
     /// <summary>
     /// Unadvises every sink still listed and releases the connection point; a later add starts
-    /// again through Init.
+    /// again through Init. Teardown always completes: if an Unadvise or the release fails, the
+    /// remaining sinks are still unadvised, both fields are still cleared, and the first failure
+    /// is rethrown afterwards.
     /// </summary>
     public void Dispose()
     {
+      Exception tmp_Error;
       // Uses the same lock as the accessors, so Dispose cannot run between an add's Advise and its
       // list update.
       lock (this)
       {
         // A null point means nothing is advised. So Dispose after the last remove, or a second
         // Dispose, only reaches SuppressFinalize.
-        if (m_ConnectionPoint != null)
-        {
-          foreach (ItemEvents_10_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
-        }
-      }
-      // Tells the runtime not to call a finalizer for this object once Dispose has run.
+        tmp_Error = ReleaseConnection();
+      }
+      // Tells the runtime not to call the finalizer for this object once Dispose has run. This is
+      // reached even when teardown reported a failure, because nothing is left to release.
       GC.SuppressFinalize(this);
+      if (tmp_Error != null)
+        throw tmp_Error;
+    }
+
+    /// <summary>
+    /// Runs only when Dispose was never called and the provider is no longer reachable, so no
+    /// caller can remove its handlers any more. Unadvises whatever is still listed so the source
+    /// stops calling those sinks. Every failure is ignored, since a finalizer must not throw.
+    /// </summary>
+    ~ItemEvents_10_EventProvider()
+    {
+      try
+      {
+        lock (this)
+        {
+          ReleaseConnection();
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shared teardown for Dispose and the finalizer; callers hold the lock. Clears both fields
+    /// before any COM call, so the provider is back in its state before the first add whatever
+    /// happens below. Each Unadvise and the release are tried on their own, and the first failure
+    /// is returned instead of thrown. Returns null when nothing was connected or nothing failed.
+    /// </summary>
+    private Exception ReleaseConnection()
+    {
+      if (m_ConnectionPoint == null)
+        return null;
+      Exception tmp_FirstError = null;
+      UCOMIConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+      ArrayList tmp_SinkHelpers = m_aEventSinkHelpers;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (tmp_SinkHelpers != null)
+      {
+        foreach (ItemEvents_10_SinkHelper tmp_SinkHelper in tmp_SinkHelpers)
+        {
+          try
+          {
+            tmp_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+          }
+          catch (Exception e)
+          {
+            if (tmp_FirstError == null)
+              tmp_FirstError = e;
+          }
+        }
+      }
+      try
+      {
+        Marshal.ReleaseComObject(tmp_ConnectionPoint);
+      }
+      catch (Exception e)
+      {
+        if (tmp_FirstError == null)
+          tmp_FirstError = e;
+      }
+      return tmp_FirstError;
     }
   }
 }
